Comb and Permute should cope with every item count their signatures accept. Today Comb on a large n with a small r nests calls as deep as n and can bring the process down, and Permute never returns when n is uint.MaxValue and r is small. Comb's threshold is also unreliable: a value computed earlier is returned even when it exceeds the limit. Comb should halt as soon as its running value passes the threshold, raising ThresholdOverflowException as Permute does, even where it now raises OverflowException because the full result is too big. Results that fit must stay the same.

Comb answers from a static memo of Pascal's triangle. When the entry for n and r is missing, it calls itself for n - 1 with r - 1 and for n - 1 with r, adds the two, and stores the sum. The arithmetic is right, but the cost follows n rather than the size of the answer. The second call lowers n by one each time, so the chain only ends when n has come down far enough for the symmetry or the r == 0 case to take over.

Comb(100000, 2) shows the trouble. The answer is 4999950000, a small number for a ulong, yet on an empty memo the present lines nest close to 100000 calls before the first sum at r = 2 is made. That is probably more than a default thread stack holds, and a stack overflow in .NET cannot be caught, so the process dies. Where it survives, the intermediate entries stay in the static memo for as long as the process lives.

The threshold has a separate flaw with the same root. It is only looked at when the final sum is computed, inside the branch for a missing entry. Comb(10, 5, 100) on a fresh memo computes 252 and throws ThresholdOverflowException. If someone has called Comb(10, 5) beforehand, 252 is already stored and the very same call returns 252. The outcome depends on what ran earlier, which a static function of three numbers should never allow.

The recursive calls also pass ulong.MaxValue as their limit, so a small threshold saves no work and can even surface as the wrong exception. Comb(100, 50, 1000) keeps going until an inner sum no longer fits a ulong and then fails with OverflowException, although the caller asked to stop at 1000. Permute tests its running value at every step, and Comb should behave the same way.

I could keep the memo, fill it row by row in a loop and check the threshold on the way out. That removes the deep nesting and the dependence on history, but it still visits on the order of n times r entries and keeps them all. The multiplicative form is a better fit: start at 1 and, for i from 1 to r, multiply by n - r + i and divide by i. After step i the running value is exactly the number of combinations of n - r + i items taken i at a time, so it is always a whole number and the last one is the answer.

The catch is the order of multiplying and dividing. Comb(67, 33) is 14226520737620288370, which fits, but multiplying its predecessor by 67 before dividing by 33 does not, so a naive loop would reject a result the present code returns. I therefore take the greatest common divisor of the running value and i, divide the running value by it, and divide n - r + i by what is left of i. That second division is exact, because the remaining part of i shares no factor with the reduced running value and must divide the other operand. The product is then the next running value itself, and it overflows only when that value really does not fit.

Because r is first folded to at most n / 2, each factor n - r + i is larger than i and the running value grows at every step. This makes stopping early safe: once it passes the threshold, the final value would pass it too. It also bounds the loop. After i steps the value is at least the number of ways to take i items from 2i, and for i = 34 that already exceeds a ulong, so there are never more than 34 steps whatever n is. With so little work there is nothing worth caching, and the memo can go, along with the LINQ import that the Contains call on its keys probably needed.

Running the examples through the new loop, Comb(100000, 2) goes 99999, then 99999 times 50000, which is 4999950000 in two steps. Comb(10, 5) passes through 6, 21, 56, 126 and 252. With a threshold of 100 it throws at 126, every time. Comb(100, 50, 1000) reaches 51 and then 1326, and throws ThresholdOverflowException there.

Permute has its own failure at the top of the range. Its loop runs while i <= n, and when n is uint.MaxValue that holds for every uint. Permute(uint.MaxValue, 1) multiplies by n, lets i wrap to 0, multiplies by 0 and then spins forever on a product of zero. With r = 0 the start value n - r + 1 wraps to 0 at once, with the same end. Counting i from 0 up to r and multiplying by n - r + 1 + i visits the same factors in the same order, so the running values and exceptions for other inputs stay as they are. The two failing calls now return 4294967295 and 1.

Some edges stay deliberately as they are. Taking zero items still gives 1 without consulting the threshold, since the loop is skipped, and r > n still throws ArgumentOutOfRangeException. When one multiplication leaps from below the threshold straight past ulong.MaxValue, the checked product throws OverflowException, as it does in Permute. I document both exceptions on Comb, because a caller who wants to estimate a value instead may need to handle either.

Tests should pin Comb(100000, 2), Comb(67, 33) as the largest awkward fit, and Comb(68, 34) throwing OverflowException. They should call Comb(10, 5) and then Comb(10, 5, 100) in that order and expect the second to throw, with Comb(10, 5, 252) still returning 252. Comparing small rows against Pascal's rule guards the division step, and the two Permute calls at uint.MaxValue should be given a time limit so that a regression fails rather than hangs.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 
 namespace obvoVan
 {
@@ -22,11 +21,13 @@
             // skipped and 1 is returned.
             if (r > n) throw new ArgumentOutOfRangeException("r");
             ulong nPr = 1;
-            for (uint i = n - r + 1; i <= n; i++)
+            // Counts the r factors rather than comparing with n, so i cannot wrap when n is
+            // uint.MaxValue.
+            for (uint i = 0; i < r; i++)
             {
                 // checked throws OverflowException past ulong.MaxValue; the threshold test below
                 // throws ThresholdOverflowException for smaller limits.
-                nPr = checked(nPr * i);
+                nPr = checked(nPr * (n - r + 1 + i));
                 if(nPr > threshold)
                 {
                     throw new ThresholdOverflowException();
@@ -42,20 +43,18 @@
         }
 
         /// <summary>
-        /// Memo of computed nCr values keyed by n then r; it is static, so entries persist for the
-        /// whole process.
+        /// Finds the greatest common divisor of two positive numbers by Euclid's algorithm,
+        /// e.g. 35 and 15 give 5.
         /// </summary>
-        private static Matrix<uint, ulong> pascalsTriangle;
-        private static Matrix<uint, ulong> PascalsTriangle
+        private static ulong GreatestCommonDivisor(ulong left, ulong right)
         {
-            get
+            while (right != 0)
             {
-                if ( pascalsTriangle == null )
-                {
-                    pascalsTriangle = new Matrix<uint, ulong>(ulong.MaxValue, ulong.MinValue);
-                }
-                return pascalsTriangle;
+                ulong remainder = left % right;
+                left = right;
+                right = remainder;
             }
+            return left;
         }
 
         public static ulong AddWithOverflowCheck(ulong left, ulong right, ulong threshold = ulong.MaxValue)
@@ -80,30 +79,31 @@
 
         /// <summary>
         /// Calculates total number of combinations of n items taken r at a time, that is nCr.
+        /// The value is built up in a short loop, without recursion or stored results, so the cost
+        /// does not grow with n.
         /// </summary>
         /// <param name="n">The total number of items</param>
         /// <param name="r">The number of items to take at a time</param>
+        /// <param name="threshold">A calculation will halt once it exceeds this value.</param>
+        /// <exception cref="ThresholdOverflowException">Comb will stop computing as soon as its running value exceeds the threshold.</exception>
+        /// <exception cref="OverflowException">The running value went past ulong.MaxValue before it was seen to exceed the threshold.</exception>
         public static ulong Comb(uint n, uint r, ulong threshold = ulong.MaxValue)
         {
             if (r > n) throw new ArgumentOutOfRangeException("r");
-            // Uses the symmetry nCr = nC(n-r) so only r <= n/2 is stored, e.g. Comb(10, 8) is
-            // looked up as Comb(10, 2).
+            // Uses the symmetry nCr = nC(n-r) so that r <= n/2, e.g. Comb(10, 8) is computed as
+            // Comb(10, 2). The running value below then grows with every step.
             if (r > n / 2) r = n - r;
-            if (!PascalsTriangle[n].Keys.Contains(r))
+            ulong nCr = 1;
+            for (uint i = 1; i <= r; i++)
             {
-                // Base cases nC0 = 1 and 0C0 = 1 end the recursion.
-                if (n == 0 || r == 0)
-                {
-                    PascalsTriangle[n][r] = 1;
-                }
-                else
-                {
-                    // Pascal's rule nCr = (n-1)C(r-1) + (n-1)Cr; the recursive calls use no
-                    // threshold, so only the final sum is held to it.
-                    PascalsTriangle[n][r] = AddWithOverflowCheck(Comb(n - 1, r - 1, ulong.MaxValue), Comb(n - 1, r, ulong.MaxValue), threshold);
-                }
+                // Multiplying by (n-r+i) / i turns the running value into (n-r+i)Ci. The common
+                // factors are divided out first, so the product is exactly that value and
+                // overflows only if the value itself does not fit.
+                ulong divisor = GreatestCommonDivisor(nCr, i);
+                ulong factor = (n - r + i) / (i / divisor);
+                nCr = MultWithOverflowCheck(nCr / divisor, factor, threshold);
             }
-            return PascalsTriangle[n][r];
+            return nCr;
         }
     }
 }
